The camera permission table in the user settings dialog is only a sketch. It shows one template row, the four page links have nothing attached to them, and the permissions array is never filled by the base form. Any derived dialog therefore has to do the copying, paging and bookkeeping itself. The base form should offer a working 4x4 table that a derived dialog can switch on by handing over its permission values. It should page through the cameras, hide places where no camera exists, and keep choices made on every page. Dialogs that don't ask for it must look and behave as they do today.

The camera part of this form promises more than it delivers. The layout code carries a comment saying the template row is to be duplicated 4x4, and the links are labelled "1-16" up to "49-64", but the base form stops at one row and four bare links. The loop that lays out the links sets a location, a size and a text and adds each one to its panel; it attaches no click handler. The comment on CamPart says outright that nothing in the class assigns m_camPart.

So every derived form that wants camera permissions has to clone the row, work out which camera a cell stands for, reload the cells on a page change and write the choices back. None of that depends on which kind of user is being edited. The page size and the link texts are already fixed here, so the paging arithmetic belongs here too.

The main constraint is the derived forms that already exist. They probably build their own cells from the template and hook the links themselves, using m_userSetting for the visible page. If the constructor built the table, those forms would end up with two sets of cells and two click handlers. I therefore make it opt-in: a protected method, SetupCamPartition, takes the permission values, and nothing appears or is wired until a derived form calls it. I leave m_userSetting alone, because the element type is defined elsewhere and I don't need it.

The one thing that changes for everybody is that m_pageLinks is now filled during layout, in place of a local array holding the same four links. A derived form that assigns the field itself simply overwrites it. Positions, sizes and texts of the links come out of the same expressions, with the literal 16 replaced by a constant of that value.

For the cells, I use the template row as cell 0 and create fifteen more. Hiding the template and creating sixteen would work, but it leaves a dead control in the table. The new cells take their size, border, label bounds and combo bounds from the template instead of repeating the numbers, so a derived form that adjusts the template before the call gets matching cells.

The geometry fits the space already reserved. The template sits at (4, 24) and is 168 by 30. Four columns stepping by 168 start at 4, 172, 340 and 508, and the last one ends at 676, exactly the table's width. With a gap of 2 the rows start at 24, 56, 88 and 120, and the last ends at 150, above the link panel at 160. Nothing else in the dialog has to move.

The choices come from comboCamPartition, since derived forms are already expected to supply the options. That puts an order on the calls: the choices must be filled before the first call, and I say so in the comments on both the method and the Load handler. A permission value is treated as the index of a choice. Whether each derived form orders its options that way still has to be checked before it switches over.

I considered storing a page only when the user leaves it. That needs a second flush when saving, and a forgotten flush silently loses the last page. Writing each choice into m_camPart as it is made avoids that, so CamPart is current at any moment and an override of the save handler can just read it. The price is that filling a page programmatically also raises SelectedIndexChanged, so a flag suppresses storing while a page loads, and a finally block clears it.

Because choices are written immediately, working on the caller's array would be wrong: cancelling the dialog would still leave the caller's values changed. The method clones the array first. CamPart keeps returning the field itself and not another copy, as its comment says, and I update that comment to explain where the array now comes from.

Take an array of 20 values. Today CamPart is null unless a derived form assigns the field, and the links read the same four ranges with no handler from this class. After the call, page 0 shows cameras 1 to 16. The second link stays, because 16 is less than 20, while the third and fourth are hidden, because 32 and 48 are not. On the second page the first four cells read 17 to 20 and the other twelve are hidden. Picking the third choice for camera 18 puts 2 into element 1 * 16 + 1, which is 17.

Now suppose there are three choices and a stored value is 7. Assigning 7 to SelectedIndex would throw, and forcing it to 0 would quietly change someone's permission. I show that cell blank and leave the 7 in the array until the user picks something. The change handler also ignores an index below zero, so a blank cell can never overwrite a stored value. An empty array is legal as well: it hides every cell and every link.

More than 64 cameras is a limit I accept. There are four links, so later elements can't be reached from the dialog, but they stay in the array and come back through CamPart untouched. Adding links would mean redesigning the link row, which is a separate question.

Two details matter for keyboard users. Controls added later land at the end of the tab order, so without help Tab would go from the first cell to the links and only then to the remaining cells. I number the cells consecutively from the template and put the link panel after them. The link of the current page is disabled, which also shows the user which page is open.

A test through a small derived form should pin down the 20-element case above: the labels, which cells and links are hidden, and the element written for camera 18. It should also move to the second page and back and find the first page's choices intact, confirm that the array passed in is unchanged, and check that an out-of-range value survives paging. Calling the method twice should reuse the cells and return to the first page, and a form that never calls it should still hold just the one template row.

@@ -1,10 +1,11 @@
 /*
  * Builds the fixed layout of a dialog for one user's settings. It has text boxes for name,
  * password and password change, and combo boxes for level, priority and start monitor. It also has
- * a camera permission table that holds one template row and four page links. Callers pass values
- * in and out through plain properties over protected fields, and nothing here copies them to or
- * from the controls. The Load and Save click handlers are empty virtual methods, so a subclass
- * must override them to fill the controls and store the results.
+ * a camera permission table that starts as one template row and four page links. A subclass can
+ * call SetupCamPartition to turn it into a paged 4x4 table that keeps m_camPart up to date.
+ * Callers pass the other values in and out through plain properties over protected fields, and
+ * nothing here copies those to or from the controls. The Load and Save click handlers are empty
+ * virtual methods, so a subclass must override them to fill the controls and store the results.
  */
 using System;
 using System.Drawing;
@@ -16,9 +17,17 @@
     /// <summary>
     /// 管理者・ユーザー設定ダイアログの基底（名前・パスワード・レベル・優先度・起動時モニター・カメラ権限）。
     /// 派生フォームが文言と選択肢を設定し、Load と保存を実装する。
+    /// カメラ権限の表は、派生フォームが SetupCamPartition を呼ぶと 4x4 で組み立てられる。
     /// </summary>
     public class UsrBasicForm : CommonForm
     {
+        /// <summary>1 ページに並べるカメラ数</summary>
+        private const int CamPageSize = 16;
+        /// <summary>カメラ権限の表の列数</summary>
+        private const int CamColumns = 4;
+        /// <summary>カメラ権限の表の行間（ピクセル）</summary>
+        private const int CamRowGap = 2;
+
         protected Panel panelUserName;
         protected Panel panelPassword;
         protected Panel panelChangePass;
@@ -58,6 +67,18 @@
         protected UserAdminSetInfo[] m_userSetting;
 
         /// <summary>
+        /// The cells of the camera table with their labels and combo boxes, in camera order. They
+        /// stay null until SetupCamPartition runs, and cell 0 is the template row itself.
+        /// </summary>
+        private Panel[] m_camCells;
+        private Label[] m_camLabels;
+        private ComboBoxExt[] m_camCombos;
+        /// <summary>表示中のページ（0 から）</summary>
+        private int m_camPage;
+        /// <summary>ページ表示中は選択変更を保存しない</summary>
+        private bool m_camPageLoading;
+
+        /// <summary>
         /// These start as empty strings, not null. m_ChangePass has no property, so only a subclass
         /// can read or write it.
         /// </summary>
@@ -118,8 +139,8 @@
 
         /// <summary>
         /// This returns the array itself, not a copy, so changing its elements changes the form's
-        /// data. Nothing in this class assigns m_camPart, so it stays null unless a subclass sets
-        /// it.
+        /// data. It is null until SetupCamPartition fills m_camPart or a subclass assigns it. After
+        /// SetupCamPartition it always holds the latest choices of every page.
         /// </summary>
         public int[] CamPart
         {
@@ -130,7 +151,8 @@
         #region イベント
         /// <summary>
         /// Does nothing here. The constructor hooks it to Load, so a subclass override runs when
-        /// the form is loading.
+        /// the form is loading. An override that wants the camera table fills the choices of
+        /// comboCamPartition and then calls SetupCamPartition.
         /// </summary>
         protected virtual void UsrUserForm_Load(object sender, EventArgs e)
         {
@@ -150,6 +172,139 @@
             // Only length counts: an empty name disables Save, and any character, even a single
             // space, enables it.
             this.btnSave.Enabled = (0 < this.txtAdminName.Text.Length);
+        }
+        #endregion
+
+        #region カメラ権限
+        /// <summary>
+        /// Turns the template row into a paged 4x4 table over camPart, which has one element per
+        /// camera, and shows the first page. Each value is the index of a choice, and the choices
+        /// are taken from comboCamPartition on the first call, so they must be filled before it.
+        /// The array is copied, so the caller's own array never changes; CamPart returns the copy.
+        /// A later call loads new values into the same cells.
+        /// </summary>
+        protected void SetupCamPartition(int[] camPart)
+        {
+            this.m_camPart = (int[])camPart.Clone();
+            if (this.m_camCells == null)
+            {
+                this.CreateCamCells();
+            }
+            for (int i = 0; i < this.m_pageLinks.Length; i++)
+            {
+                // カメラのないページへのリンクは出さない
+                this.m_pageLinks[i].Visible = (i * CamPageSize < this.m_camPart.Length);
+            }
+            this.ShowCamPage(0);
+        }
+
+        /// <summary>
+        /// Creates the other cells of the page from the template row, which stays as cell 0, and
+        /// hooks the combo boxes and page links. Runs only once.
+        /// </summary>
+        private void CreateCamCells()
+        {
+            Panel template = this.panelCamPartition;
+            this.m_camCells = new Panel[CamPageSize];
+            this.m_camLabels = new Label[CamPageSize];
+            this.m_camCombos = new ComboBoxExt[CamPageSize];
+            this.m_camCells[0] = template;
+            this.m_camLabels[0] = this.labelCamNo;
+            this.m_camCombos[0] = this.comboCamPartition;
+
+            object[] choices = new object[this.comboCamPartition.Items.Count];
+            this.comboCamPartition.Items.CopyTo(choices, 0);
+
+            this.panelCamPartitionTbl.SuspendLayout();
+            for (int i = 1; i < CamPageSize; i++)
+            {
+                LabelExt label = new LabelExt();
+                label.Bounds = this.labelCamNo.Bounds;
+                label.ForeColor = this.labelCamNo.ForeColor;
+                ComboBoxExt combo = new ComboBoxExt();
+                combo.DropDownStyle = this.comboCamPartition.DropDownStyle;
+                combo.Bounds = this.comboCamPartition.Bounds;
+                combo.Items.AddRange(choices);
+
+                Panel cell = new Panel();
+                cell.Location = new Point(
+                    template.Left + (i % CamColumns) * template.Width,
+                    template.Top + (i / CamColumns) * (template.Height + CamRowGap));
+                cell.Size = template.Size;
+                cell.BorderStyle = template.BorderStyle;
+                cell.TabIndex = template.TabIndex + i;
+                cell.Controls.Add(label);
+                cell.Controls.Add(combo);
+                this.panelCamPartitionTbl.Controls.Add(cell);
+
+                this.m_camCells[i] = cell;
+                this.m_camLabels[i] = label;
+                this.m_camCombos[i] = combo;
+            }
+            // Tab キーは全セルを回ってからページリンクへ進む
+            this.panelPageLink.TabIndex = template.TabIndex + CamPageSize;
+            this.panelCamPartitionTbl.ResumeLayout(false);
+
+            foreach (ComboBoxExt combo in this.m_camCombos)
+            {
+                combo.SelectedIndexChanged += new EventHandler(this.comboCamCell_SelectedIndexChanged);
+            }
+            foreach (LinkLabel link in this.m_pageLinks)
+            {
+                link.LinkClicked += new LinkLabelLinkClickedEventHandler(this.linkLabelPage_LinkClicked);
+            }
+        }
+
+        /// <summary>
+        /// Shows the cameras of one page, counted from 0. Cells past the last camera are hidden,
+        /// and the link of the shown page is disabled.
+        /// </summary>
+        private void ShowCamPage(int page)
+        {
+            this.m_camPage = page;
+            this.m_camPageLoading = true;
+            try
+            {
+                for (int i = 0; i < CamPageSize; i++)
+                {
+                    int cam = page * CamPageSize + i;
+                    bool exists = (cam < this.m_camPart.Length);
+                    this.m_camCells[i].Visible = exists;
+                    if (exists)
+                    {
+                        // 選択肢にない値は空欄で見せ、選び直されるまで元の値を残す
+                        int part = this.m_camPart[cam];
+                        bool known = (0 <= part && part < this.m_camCombos[i].Items.Count);
+                        this.m_camLabels[i].Text = (cam + 1).ToString();
+                        this.m_camCombos[i].SelectedIndex = known ? part : -1;
+                    }
+                }
+            }
+            finally
+            {
+                this.m_camPageLoading = false;
+            }
+            for (int i = 0; i < this.m_pageLinks.Length; i++)
+            {
+                this.m_pageLinks[i].Enabled = (i != page);
+            }
+        }
+
+        private void linkLabelPage_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            this.ShowCamPage(Array.IndexOf(this.m_pageLinks, sender));
+        }
+
+        // 選択はその場で m_camPart に書くので、ページ切替や保存の前にまとめる必要はない
+        private void comboCamCell_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            int part = ((ComboBoxExt)sender).SelectedIndex;
+            if (this.m_camPageLoading || part < 0)
+            {
+                return;
+            }
+            int cell = Array.IndexOf(this.m_camCombos, sender);
+            this.m_camPart[this.m_camPage * CamPageSize + cell] = part;
         }
         #endregion
 
@@ -175,9 +330,10 @@
 
         /// <summary>
         /// Creates every control first and only then lays them out, so RowPanel gets controls whose
-        /// sizes are already set. Layout stays suspended until the end. The permission table gets a
-        /// single template row plus page links whose texts come from i*16+1 to i*16+16, giving
-        /// "1-16" for i=0 up to "49-64" for i=3, which covers 64 cameras. btnCancel is both
+        /// sizes are already set. Layout stays suspended until the end. The permission table gets
+        /// only the template row here, and SetupCamPartition adds the other cells. The page links
+        /// go into m_pageLinks, with texts from "1-16" for i=0 up to "49-64" for i=3, which covers
+        /// 64 cameras; they do nothing until SetupCamPartition hooks them. btnCancel is both
         /// DialogResult.Cancel and the form's CancelButton, so Escape or a click on it closes the
         /// dialog with Cancel.
         /// </summary>
@@ -224,7 +380,7 @@
             this.panelPriority = RowPanel(144, this.labelPriority, this.comboPriority);
             this.panelStartMonitor = RowPanel(176, this.labelStartMonitor, this.comboStartMonitor);
 
-            // カメラ権限の表（テンプレート行を 4x4 に複製する）
+            // カメラ権限の表（テンプレート行は SetupCamPartition が 4x4 に複製する）
             this.panelCamPartitionTbl = new Panel();
             this.panelCamPartitionTbl.Location = new Point(16, 208);
             this.panelCamPartitionTbl.Size = new Size(676, 200);
@@ -246,13 +402,14 @@
             this.panelPageLink = new Panel();
             this.panelPageLink.Location = new Point(0, 160);
             this.panelPageLink.Size = new Size(200, 20);
-            LinkLabel[] links = new LinkLabel[] { this.linkLabelPage1, this.linkLabelPage2, this.linkLabelPage3, this.linkLabelPage4 };
-            for (int i = 0; i < links.Length; i++)
-            {
-                links[i].Location = new Point(i * 48, 2);
-                links[i].Size = new Size(41, 14);
-                links[i].Text = string.Format("{0}-{1}", i * 16 + 1, i * 16 + 16);
-                this.panelPageLink.Controls.Add(links[i]);
+            this.m_pageLinks = new LinkLabel[] { this.linkLabelPage1, this.linkLabelPage2, this.linkLabelPage3, this.linkLabelPage4 };
+            for (int i = 0; i < this.m_pageLinks.Length; i++)
+            {
+                LinkLabel link = this.m_pageLinks[i];
+                link.Location = new Point(i * 48, 2);
+                link.Size = new Size(41, 14);
+                link.Text = string.Format("{0}-{1}", i * CamPageSize + 1, (i + 1) * CamPageSize);
+                this.panelPageLink.Controls.Add(link);
             }
             this.panelCamPartitionTbl.Controls.Add(this.labelCamPartition);
             this.panelCamPartitionTbl.Controls.Add(this.panelCamPartition);
